The relative-date label for a like is decided partly by comparing text and partly by comparing numbers. The "today" result is spelled out in two separate branches, and one label is built differently from the others. This makes a simple set of day ranges hard to follow and easy to break. Make the decision read as one consistent numeric sequence, with every label staying exactly as it is now.

DateGap takes the result of DatesDifference.CalcDays, turns it into text, and then works on that text in two ways. It first compares the string with zeroDay and oneDay, which are the strings "0" and "1". Only when neither matches does it call int.TryParse and start comparing numbers, with the 90-day check nested one level deeper. Because parsing comes so late, a count that does not parse needs its own final else, and that branch assigns the same TODAY_STRING as the zero branch. The one-day branch also goes through string.Format with the invariant culture, while its neighbours concatenate, although its argument is already a string and the culture has nothing to influence.

Parsing first removes the cause of all this. Once the count is an int, the cases become a flat chain: not parseable or zero, exactly one, more than 90, and everything else. The two TODAY_STRING branches collapse into one condition. The short-circuit is safe there, since the right-hand side only looks at days after a successful parse. The string constants then have no purpose, and comparing days with 0 and 1 directly is clearer than keeping constants named after their own values. With the format call gone, the System.Globalization import should be unneeded too; a build will confirm that nothing else in the file relies on it.

I considered dropping the text step and using the CalcDays result directly as a number. It probably returns an int, but that still has to be checked, and the existing fallback for unparseable text suggests the author did not want to depend on it. Keeping ToString and TryParse preserves that fallback whatever the return type is. I also keep using difference in the day labels, so the printed digits come from the same string as before. A helper for joining a number and a unit would add more than it saves for three short concatenations.

For a count of 1, the present lines match oneDay and format "1 " followed by DAY_AGO_STRING; the new lines parse 1, match days == 1 and concatenate the same text. For 120, the present lines fail both string comparisons, parse, pass days > 90 and give "4 " plus MONTHS_AGO_STRING; the new chain reaches that result without the nesting. A count of 90 stays in days and 91 becomes "3 " plus MONTHS_AGO_STRING, both before and after. Negative counts still fall through to the days label. The only theoretical difference is text such as "00", which would now count as zero, but a number's default ToString does not produce that.

UserItem is deserialized by LikersConverter and held in a list by AllLikers, and neither is affected, because no serialized member changes. Tests should pin the labels for 0, 1, 2, 90, 91 and 120 days, plus one negative count, since those sit on or beside every boundary. They probably need LikedOn values built relative to the current date, in whatever format CalcDays expects.

@@ -3,7 +3,6 @@
  * display. DateGap turns the like date into relative text, and Name picks the best available name.
  */
 using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 using Valraria.Converters;
 using Valraria.Resources.Localization;
@@ -13,14 +12,6 @@
     [DataContract]
     public class UserItem
     {
-        #region CONST
-        /// <summary>
-        /// Compared against the string form of the day count returned by DatesDifference.CalcDays.
-        /// </summary>
-        private const string zeroDay = "0";
-        private const string oneDay = "1";
-        #endregion
-
         [DataMember(Name = "display_name")]
         public string DisplayName { get; set; }
 
@@ -64,33 +55,24 @@
                 {
                     string difference = DatesDifference.CalcDays(LikedOn).ToString();
 
-                    if (difference.Equals(zeroDay))
+                    if (!int.TryParse(difference, out days) || days == 0)
                     {
+                        // Also covers a count whose text does not parse as an int.
                         diffDate = AppResources.TODAY_STRING;
                     }
-                    else if (difference.Equals(oneDay))
+                    else if (days == 1)
                     {
-                        // Uses the invariant culture, while the other branches build the text by
-                        // concatenation.
-                        diffDate = string.Format(CultureInfo.InvariantCulture,"{0} {1}", difference, AppResources.DAY_AGO_STRING);
+                        diffDate = difference + " " + AppResources.DAY_AGO_STRING;
                     }
-                    else if (int.TryParse(difference, out days))
+                    else if (days > 90)
                     {
-                        if (days > 90)
-                        {
-                            // Integer division truncates, so 100 days shows as 3 months; counts of
-                            // 90 or fewer, including negative ones, stay in days.
-                            diffDate = (days / 30) + " " + AppResources.MONTHS_AGO_STRING;
-                        }
-                        else
-                        {
-                            diffDate = difference + " " + AppResources.DAYS_AGO_STRING;
-                        }
+                        // Integer division truncates, so 100 days shows as 3 months; counts of
+                        // 90 or fewer, including negative ones, stay in days.
+                        diffDate = (days / 30) + " " + AppResources.MONTHS_AGO_STRING;
                     }
                     else
                     {
-                        // Reached only when the count's text does not parse as an int.
-                        diffDate = AppResources.TODAY_STRING;
+                        diffDate = difference + " " + AppResources.DAYS_AGO_STRING;
                     }
                 }
                 catch (Exception)
